Searching items only works as a single phrase. The whole search text has to appear as one piece inside a single field, so typing "mail work" finds nothing, even for an item labelled "Gmail" whose description says "Work account". The search should split the text into words and show items where every word matches somewhere, as people expect from a search box.

When searchText is not empty, Get chains one Where clause. It keeps an item only if the whole searchText is contained, ignoring case, in UserName, Label, Address or Description. A null Address or Description is skipped. The text is never split, so a query made of several words only matches if those exact words, with those exact spaces, sit next to each other in one field. Take an item with Label "Gmail" and Description "Work account". Today "mail" finds it. "mail work" does not, because no field contains that phrase. This is the usual way people narrow a list of passwords, so the search falls short exactly when the list grows.

I want to split searchText on whitespace and treat each piece as a term that must match. Each term can match in any of the four fields, and different terms may match different fields. I use string.Split with a null separator and RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces. Then I chain one Where per term. That keeps the lazy chaining the Get comments already describe: nothing runs until the OrderBy and ToList further down. Because a foreach variable is captured fresh on each iteration, each lambda sees its own term. I move the four-field test into a private static helper so the lambda in the loop stays short. The null checks on Address and Description stay exactly as they are.

I considered a regex or matching any term rather than all of them. An "any" rule widens the results as the user types more, which is the opposite of narrowing. A regex brings escaping problems for no real gain. Requiring all terms with plain Contains is the smallest step from today's behaviour. For a single-word query the new lines give exactly the old result, because there is one term and the same four-field test.

There is one edge case to state openly. Text made only of whitespace, such as two spaces, passes string.IsNullOrEmpty today, so the old filter keeps only items containing two spaces, which is usually none. With the new lines it yields no terms, adds no filter and returns every non-deleted item. That seems the right reading of a blank search box. Leading or trailing spaces around a word no longer affect the match either. The searchText log line still runs inside the same branch. The other filters, the sort by Label then by Address or UserName, and the empty-list fallback are untouched. The comment above the search must now describe the multi-term rule, with its example extended.

A test should pin these cases on that item. "mail" returns it. "mail work" returns it. "WORK gmail" returns it, showing that order and case do not matter. "mail home" does not return it. A whitespace-only query returns all non-deleted items. A term that would only match a null Address must not throw.

@@ -57,13 +57,16 @@
             localItems = localItems.Where(i => !i.Deleted);
             if (!string.IsNullOrEmpty(searchText))
             {
-                // The search matches case-insensitively in user name, label, address or
-                // description, skipping a null address or description; for example, "mail" finds
-                // the label "Gmail".
-                localItems = localItems.Where(i => i.UserName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                                   i.Label.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                                   (i.Address != null && i.Address.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                   (i.Description != null && i.Description.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)));
+                // The search text is split on whitespace and every term must match, each one
+                // case-insensitively in user name, label, address or description, skipping a null
+                // address or description; for example, "mail" finds the label "Gmail", and
+                // "mail work" also finds it when its description is "Work account". Text made only
+                // of whitespace yields no terms and filters nothing.
+                string[] terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in terms)
+                {
+                    localItems = localItems.Where(i => MatchesSearchTerm(i, term));
+                }
                 _appSession.ConsoleLog($"IndexedDbManager.GetRecords:searchText: {sw.ElapsedMilliseconds / 1000d}");
             }
             if (groupId != null)
@@ -291,4 +294,14 @@
         await SyncItems();
         return true;
     }
+
+    // Tells whether a single search term occurs case-insensitively in the item's user name, label,
+    // address or description; a null address or description never matches.
+    private static bool MatchesSearchTerm(AppItem item, string term)
+    {
+        return item.UserName.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+               item.Label.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+               (item.Address != null && item.Address.Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+               (item.Description != null && item.Description.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+    }
 }
